When the upgrade turns a saved query's managed system condition into target locations, it replaces any target locations the query already has. A query that names both loses the locations its author chose, and nothing can restore them afterwards. We want the upgraded query to keep its existing locations and gain the managed system names, with no name listed twice. Queries that have no locations yet must come out exactly as they do today. A single query whose conditions cannot be read or converted should be logged and skipped, so that the remaining queries still get upgraded.

The managed system step runs for databases below version 261. For each query it finds, it collects the object names from managedSystemId, drops empty ones, removes duplicates, and then calls Set on targetObjectLocations with that array. After that it removes managedSystemId and writes the conditions back. Set receives only the converted names, and nothing beforehand looks at whether targetObjectLocations already holds something. If it does, the old value is gone from the in-memory conditions, and the update then carries the loss into storage.

Take a query with managedSystemId entries named "a" and "b" and an existing targetObjectLocations of "b" and "c". Under the present lines the result is "a", "b", so "c" silently disappears. What I want is "b", "c", "a": the stored locations first in their stored order, then the converted names that are not there yet. A query with the same managed systems and no locations gives "a", "b" today and must still give "a", "b" afterwards, in that order.

The fix is to read the current locations before overwriting them and join the two lists. I put the join in a small static helper, MergeLocations, which treats a missing existing list as empty, concatenates, and applies Distinct. The names are already made distinct with the default comparison, so I keep that same comparison for the joined list. Ignoring case would be tempting, but it would collapse "a" and "A" coming from managedSystemId, which today both survive, and that would alter queries that have no existing locations at all.

There are two obvious alternatives. One is to leave a query alone when targetObjectLocations is already set, but then managedSystemId stays behind in the old shape, and converting that shape is the whole point of the step. The other is to keep the existing locations and simply drop managedSystemId, which only moves the loss from one condition to the other. A union is the only one of the three that converts the old shape and keeps every name the author picked. It can match more than either list alone, and if the service used to require both conditions together, the upgraded query is broader than before. That is worth checking against the service, but the present replacement does not honour the combination either.

Reading the existing value adds a new way for one query to fail: the stored value may not come back as a list of strings. The only catch around this loop sits outside the foreach, so an exception from any single query ends the step for every query after it. Bringing in another read without dealing with that would make the step more fragile. I therefore put a try and catch inside the loop, around the conversion of each query, and log the query id when it fails. The outer catch still covers whatever fails outside the conversion, such as the search itself.

The order of operations inside the conversion matters. The merge has to finish before Set runs, because Set replaces the very value the merge reads. If the read throws, neither Set nor Remove has happened and no update is sent, so that query stays stored as it was. The case where every managed system name is empty does not change: the query keeps its managedSystemId condition and is not written, whether or not it has locations.

Nothing outside the class needs to follow. The class is registered as both IContractUpgrader and IInitializationTask, and the changes touch only private members, so that registration still holds. The value written is still a string array under the same targetObjectLocations key, so the stored shape stays the same too. I also describe the new behaviour on the method and at the call under the version check, because the ticket number there says nothing about what the step does.

A test should pin down the overlapping example with its exact order, the query without existing locations giving the converted names alone, and the query with only empty managed system names causing no update. One more should place a query whose targetObjectLocations cannot be read ahead of a healthy one, and assert that the healthy one is still converted and the first is not written.

@@ -75,6 +75,7 @@
             if (currentVersion < 261)
             {
                 // FR 81011 
+                // convert managed system conditions, keeping target locations that are already set
                 await UpgradeManagedSystemConditionAsync();
             }
 
@@ -250,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the names of a managedSystemId condition to targetObjectLocations. Locations the
+        /// query already has are kept, and the managed system names are added after them.
+        /// </summary>
         private async Task UpgradeManagedSystemConditionAsync()
         {
             this.logger.Info("Upgrading saved queries");
@@ -265,19 +270,27 @@
                 foreach (var query in queriesWithCondition)
                 {
                     this.logger.Info("Upgrading saved query " + query.id);
-                    var managedSystemIds = query.commonConditions?.GetAsGraphCollection("managedSystemId");
-                    if (managedSystemIds?.Any() == true)
-                    {
-                        // Entries ("a", "a", "") become ["a"]. If every name is empty, the query
-                        // keeps its managedSystemId condition and is not updated.
-                        var objectNames = managedSystemIds.Select(a => a.GetObjectName()).Where(a => !string.IsNullOrEmpty(a)).Distinct().ToArray();
-                        if (objectNames?.Any() == true)
-                        {
-                            // convert managedSystemId condition to targetObjectLocations
-                            query.commonConditions.Set("targetObjectLocations", objectNames);
-                            query.commonConditions.Remove("managedSystemId");
-                            await UpdateConditionsAsync(query.objectPath, query.commonConditions);
-                        }
+                    try
+                    {
+                        var managedSystemIds = query.commonConditions?.GetAsGraphCollection("managedSystemId");
+                        if (managedSystemIds?.Any() == true)
+                        {
+                            // Entries ("a", "a", "") become ["a"]. If every name is empty, the query
+                            // keeps its managedSystemId condition and is not updated.
+                            var objectNames = managedSystemIds.Select(a => a.GetObjectName()).Where(a => !string.IsNullOrEmpty(a)).Distinct().ToArray();
+                            if (objectNames?.Any() == true)
+                            {
+                                // convert managedSystemId condition to targetObjectLocations
+                                var existing = query.commonConditions.Get<IEnumerable<string>>("targetObjectLocations");
+                                query.commonConditions.Set("targetObjectLocations", MergeLocations(existing, objectNames));
+                                query.commonConditions.Remove("managedSystemId");
+                                await UpdateConditionsAsync(query.objectPath, query.commonConditions);
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        this.logger.Error("Failed to upgrade saved query managed system condition " + query.id, e);
                     }
                 }
             }
@@ -372,5 +385,14 @@
             }
             return typeName;
         }
+
+        /// <summary>
+        /// Existing ("b", "c") and converted ("a", "b") give ("b", "c", "a"). Without existing
+        /// locations, the converted names are returned alone.
+        /// </summary>
+        private static string[] MergeLocations(IEnumerable<string> existing, IEnumerable<string> converted)
+        {
+            return (existing ?? Enumerable.Empty<string>()).Concat(converted).Distinct().ToArray();
+        }
     }
 }
